Once the chest lock has been solved and the chest stands open, the close-up still behaves as if the puzzle were unsolved. On every return the dials read 1-1-1-1 next to an open chest. They can still be turned, and pressing OK with a wrong combination shows the failure message and resets them. This looks inconsistent and sends the player mixed signals. After the puzzle is cleared, the dials should show the correct code each time the view opens. Tapping the dials or OK should then do nothing, and nothing about the unsolved puzzle should change.

At the moment every activation calls Reset unconditionally. Reset sets answer to 0, 1, 1, 1, 1 and draws each of the four panels with the sprite "TreasureChest_Btn" plus the value minus one, so all four show TreasureChest_Btn0. ChangeImagesByFlag then swaps TreasureChestClose for TreasureChestOpen if R6ChestQuestClear is set. The dial handlers and the OK handler never look at that flag. The result is a solved chest whose lock reads 1-1-1-1 and still accepts input. AnswerCheck then compares against correctAnswer as if nothing had happened.

Here is an example under the present lines. The player clears the lock, leaves, and comes back. The dials show Btn0 four times. Pressing OK compares slot 0 (0 against 0, equal), then slot 1 (5 against 1), sets isEqual to false and breaks. It shows "QuestFailure" and calls Reset. So a failure message appears for a lock that is already open. The flag itself is not cleared, so the state is only cosmetically wrong, but it contradicts what the player sees.

The dial values are deliberately kept only in memory, as the file header says. So I don't want to start persisting them in UserData. That would add a stored value that saved data would then depend on, and the header explicitly describes the non-persistent behaviour for the unsolved case. Once the chest is open, the only sensible dial state is the code itself, and correctAnswer already holds it in the same layout as answer, with slot 0 as 0. I can simply copy it with Clone into answer and redraw. That gives 5, 6, 4, 2, which draws TreasureChest_Btn4, Btn5, Btn3 and Btn1. All of these fall within the 0 to 5 range that OnClickPanel can already produce, so no new sprite names are needed.

The drawing line appears in both Reset and OnClickPanel, and a third copy would be needed for the solved state. I'm pulling it into a small DrawPanel helper that takes the panel number. Reset, the new ShowSolvedDials and OnClickPanel can then all share it. The sprite name computation stays exactly as it is today.

In OnActiveLayout, I'm replacing the unconditional Reset with a branch on R6ChestQuestClear: ShowSolvedDials when it is set, Reset otherwise. ChangeImagesByFlag still runs afterwards as before. I'm extending the comment above that call so it no longer claims every activation redraws the dials at 1. The header comment also gets a sentence about the solved state.

Locking input is the other half. OnClickPanel returns immediately when the flag is set, so the dials cannot drift away from the code. AnswerCheck also returns immediately. I considered re-showing "QuestClear" on OK, but that would repeat the clear text and call SetFlag again on every tap. Silence matches "the chest is open, nothing to do". The batsu button and the pipe are untouched, so the iron rod can still be picked up after clearing, just as before.

There are a few edge cases. If the player solves the lock in the same activation, AnswerCheck sets the flag while answer already equals the code. The panels already show the right sprites, and from then on the new guards stop further changes, without a redraw. ShowSolvedDials sets isEqual to true, mirroring Reset, so the field never carries a stale false. Before the chest is opened, nothing differs: Reset still starts at 1-1-1-1, dials still cycle 1 to 6 and wrap to 1, a mismatch still shows "QuestFailure" and resets, and a match still sets the flag and shows "QuestClear".

Here is the same return visit under the new lines. With the flag set, the panels show Btn4, Btn5, Btn3, Btn1, tapping Btn2 leaves answer[2] at 6, and OK produces no message. A test should pin down three things. With the flag unset, activation shows four Btn0 sprites and a wrong combination still resets. With the flag set, activation shows the code sprites. With the flag set, clicking any dial or OK changes neither answer nor the sprites and shows no tap text.

@@ -1,6 +1,7 @@
 /*
  * Runs the close-up of a four-dial chest lock. Each dial cycles from 1 to 6 and is held only in
- * memory, so every activation starts with all dials at 1. OK compares the dials with a fixed code:
+ * memory, so every activation starts with all dials at 1. Once the chest is open, the dials show
+ * the code instead and no longer react to taps. OK compares the dials with a fixed code:
  * a match sets the clear flag and opens the chest, and a mismatch shows failure and resets the
  * dials. A pipe in the layout can be taken once as item 10.
  */
@@ -41,8 +42,15 @@
         ClickEvent.SetOnClickEvent(roomGO["Pipe"], () => GetItemIronRod());
 
         // Calling Reset on every activation redraws the dials at 1, because their values are not
-        // stored in UserData.
-        Reset();
+        // stored in UserData. Once the chest is open, the dials are drawn at the code instead.
+        if (UserData.GetFlag("R6ChestQuestClear"))
+        {
+            ShowSolvedDials();
+        }
+        else
+        {
+            Reset();
+        }
         ChangeImagesByFlag();
 
         yield return null;
@@ -77,12 +85,31 @@
         answer = new int[] { 0, 1, 1, 1, 1 };
         for (int i = 1; i <= 4; i++)
         {
-            roomGO["Panel" + i].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("TreasureChest_Btn" + (answer[i] - 1));
+            DrawPanel(i);
         }
         isEqual = true;
     }
+    void ShowSolvedDials()
+    {
+        // Slot 0 of correctAnswer is 0 like answer[0], so the copy keeps the same layout.
+        answer = (int[])correctAnswer.Clone();
+        for (int i = 1; i <= 4; i++)
+        {
+            DrawPanel(i);
+        }
+        isEqual = true;
+    }
+    void DrawPanel(int panelNumber)
+    {
+        roomGO["Panel" + panelNumber].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("TreasureChest_Btn" + (answer[panelNumber] - 1));
+    }
     void OnClickPanel(int buttonNumber)
     {
+        // The dials stay at the code once the chest is open.
+        if (UserData.GetFlag("R6ChestQuestClear"))
+        {
+            return;
+        }
         // ボタンに応じて数字を変更
         if (answer[buttonNumber] < 6)
         {
@@ -92,10 +119,15 @@
         {
             answer[buttonNumber] = 1;
         }
-        roomGO["Panel" + buttonNumber].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("TreasureChest_Btn" + (answer[buttonNumber] - 1));
+        DrawPanel(buttonNumber);
     }
     void AnswerCheck()
     {
+        // Nothing to check once the chest is open.
+        if (UserData.GetFlag("R6ChestQuestClear"))
+        {
+            return;
+        }
         //正誤判定
         for (int i = 0; i <= answer.Length - 1; i++)
         {
